When the custom exporter has a bad XSLT choice, nothing tells the caller until an export is already under way. The stylesheet is checked only while storing, after the target file has been created and indexed, which leaves an empty export behind. A missing stylesheet surfaces as a raw file-not-found error rather than as an invalid-XSLT error, and a file that is not XML at all only fails deep inside the conversion. Callers need a way to check the chosen stylesheet before exporting. A missing, unreadable-as-XML or wrongly named stylesheet should be reported the same way an invalid path is reported today.

Today TestRecordCustomExporter.Store does three things in order. It throws NoAutoExportXsltException when xsltPath is empty. It throws InvalidAutoExportXsltException when TestRecordDepotTraits.PathName.TestCompliance rejects the path. Then it opens the path with a FileStream and hands that stream to Convertor. The comments there say it plainly: the check runs at store time, after the target file was already created and indexed, and the file's existence is left to the FileStream open.

That ordering causes three separate weaknesses. First, there is no public way to ask whether the current configuration can export at all. The only signal is an exception from inside an export that has already produced a target file. Second, a path that passes the character check but names nothing raises whatever FileStream raises, a FileNotFoundException or a DirectoryNotFoundException, and not the exporter's own InvalidAutoExportXsltException. A caller that catches the exporter's exceptions to report "bad XSLT" misses this case. Third, a file that exists but is not XML only fails inside Convertor, with an error that has nothing to do with the stylesheet choice.

Take xsltPath set to C:\xslt\missing.xsl, which passes the character check. Under the present lines, Store gets past both checks, and the FileStream constructor throws FileNotFoundException. By then the target file exists. Under the new lines, Store throws InvalidAutoExportXsltException carrying C:\xslt\missing.xsl. A caller can also get that same exception earlier from a public validation call, or read false from a boolean property, without touching the depot.

I want one place that decides what is wrong with a given path, so Store and the new public members cannot drift apart. I use a private enum, XsltProblem, with the values None, NotChosen, InvalidPath, Missing and Malformed. A static Load method walks the checks in the existing order: empty, then non-compliant characters, then File.Exists, then reading the bytes and checking well-formedness. It returns the problem and, on success, the content. A ThrowFor method maps NotChosen to NoAutoExportXsltException and every other problem to InvalidAutoExportXsltException with the path. That keeps both exception types exactly as they are used today. Missing and malformed simply join the invalid-path case.

Store takes a local snapshot of xsltPath, calls Load, calls ThrowFor, and then builds Convertor over a read-only MemoryStream of the bytes it just validated. Reading the file once and converting from memory means the stylesheet that was checked is the one that gets used. The file is also closed before conversion starts, so the existing promise that the XSLT can be edited between exports still holds. I rewrite the comment to say this instead of mentioning a FileStream.

There is another option the code itself suggests: keep the FileStream and just add a File.Exists check in front of it. That fixes the exception type for missing files. It still gives callers no way to check before the target file is created, and it does nothing about non-XML content. The other option, validating in the XsltPath setter, would break XML deserialization of saved settings. A stylesheet that is absent on one machine at load time would make the whole exporter unreadable, and the setter's documented contract is only to trim and map null to empty.

For the public surface I add ValidateXslt, which throws exactly what Store would throw for the current path, and IsXsltUsable, a boolean. The class is XML-serialized through its XmlRoot attribute, so I must not add anything that changes the stored shape. IsXsltUsable is get-only, which the serializer already skips. I still mark it XmlIgnore so that nobody later adds a setter and quietly starts writing a new element. I add no new settable property, so saved exporter settings keep their current form.

IsXsltUsable is a property, so it should not throw for ordinary file-system trouble. File.Exists never throws and already returns false for directories and malformed paths. File.ReadAllBytes can still fail with IOException or UnauthorizedAccessException, for example when the file is locked or permissions deny reading. The property catches those two and answers false. ValidateXslt and Store let them propagate as they do today when the FileStream open fails, so the only changed exceptions are for the missing and malformed cases the task names.

For the well-formedness check I read the content with an XmlTextReader over a MemoryStream and set its XmlResolver to null. An XmlException means Malformed. I deliberately do not compile the stylesheet with an XSLT processor here. Convertor does its own transformation, and a different processor could reject stylesheets that Convertor accepts. Well-formed XML is a requirement any XSLT engine shares. XmlTextReader's defaults allow an internal DTD subset, which a plain XmlReader.Create with default settings would reject on older frameworks. With the resolver cleared, an external DTD reference is not fetched during the check, so a stylesheet that declares one is not falsely flagged.

The check is still repeated in Store, and that is intentional. The depot reaches Store after creating the target file, and the file can change between a successful ValidateXslt and the export. Store remains the last line of defence. The remaining gap, where the file vanishes between File.Exists and ReadAllBytes, surfaces as the same IOException family as today.

Nothing that callers use changes meaning. XsltPath still trims and maps null to empty. Extension still maps null to ".csv", and DefaultExtension keeps its odd contract of returning ".csv" whenever any value was set. So the existing caller check, DefaultExtension not equal to ".csv" while XsltPath.Length is zero, still sees what it sees today. The setter comment on XsltPath says Store treats empty as "no XSLT chosen"; I extend it to mention the validation call, which now treats empty the same way. I also give TestRecordCustomExporter a class summary, since it has none and the new pre-flight contract belongs there. TestRecordCsvExporter has no stylesheet and stays as it is.

Another example: xsltPath set to a plain text file such as notes.txt that happens to exist. Today the FileStream opens it and Convertor fails somewhere inside the transform. With the new lines, IsXsltUsable is false, and ValidateXslt and Store both throw InvalidAutoExportXsltException carrying notes.txt. For an empty xsltPath, both the present and the new code throw NoAutoExportXsltException. The difference is that a caller can now learn this from IsXsltUsable before exporting.

A test should pin down each mapping with a temporary directory. An empty path throws NoAutoExportXsltException from both ValidateXslt and a depot export. A path with invalid characters, a non-existent file, a directory and a non-XML file each throw InvalidAutoExportXsltException with the trimmed path. A minimal well-formed stylesheet makes IsXsltUsable true and exports the same output as before. Editing that stylesheet between two exports must show up in the second export. A locked file should make IsXsltUsable return false rather than throw. Finally, a round trip through XmlSerializer must produce the same elements as before, with no IsXsltUsable element.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Agilent.B1500.Conversion;
 using Agilent.B1500.Test.Products.ServiceInterface;
@@ -73,6 +74,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Exports result data transformed by a user-chosen XSLT.
+    /// The XSLT can be checked with <see cref="ValidateXslt"/> or <see cref="IsXsltUsable"/>
+    /// before exporting, so that a bad choice is reported without creating a target file.
+    /// </summary>
     [XmlRoot("TestRecordCustomExporter", Namespace = "Agilent.B1500.Test.Products")]
     public class TestRecordCustomExporter
         : TestRecordExporter, Agilent.B1500.Test.Products.ServiceInterface.ITestRecordCustomExporter
@@ -112,7 +118,7 @@
         {
             get { return xsltPath; }
 
-            // Null becomes empty, which Store treats as "no XSLT chosen" and rejects.
+            // Null becomes empty, which ValidateXslt and Store treat as "no XSLT chosen" and reject.
             set { xsltPath = value == null ? string.Empty : value.Trim(); }
         }
 
@@ -138,6 +144,45 @@
 			set { defaultExtension = value; }
         }
 
+        /// <summary>
+        /// Gets whether the XSLT chosen by <see cref="XsltPath"/> can be used for an export now:
+        /// a path is chosen, is valid, names an existing file and that file is well-formed XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsXsltUsable
+        {
+            get
+            {
+                try
+                {
+                    byte[] content;
+                    return Load(xsltPath, out content) == XsltProblem.None;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the XSLT chosen by <see cref="XsltPath"/> the same way an export does, but
+        /// without creating a target file.
+        /// </summary>
+        /// <exception cref="NoAutoExportXsltException">no XSLT is chosen.</exception>
+        /// <exception cref="InvalidAutoExportXsltException">the XSLT path has invalid characters,
+        /// does not name an existing file, or the file is not well-formed XML.</exception>
+        public void ValidateXslt()
+        {
+            string path = xsltPath;
+            byte[] content;
+            ThrowFor(Load(path, out content), path);
+        }
+
         #endregion
 
         #region TestRecordExporter overridables
@@ -158,22 +203,15 @@
         /// <param name="transporter"></param>
         protected override void Store(Stream stream, PackageTransporter transporter)
         {
-            // Checked at store time, after the target file was already created and indexed.
-            if (xsltPath.Length == 0)
-            {
-                throw new NoAutoExportXsltException();
-            }
-
-            // Only characters invalid in a path are rejected; the file's existence is left to the
-            // FileStream open below.
-            if (!TestRecordDepotTraits.PathName.TestCompliance(xsltPath))
-            {
-                throw new InvalidAutoExportXsltException(this.xsltPath);
-            }
-
-            // Opened read-only and closed after each export, so the XSLT can be edited between
-            // exports.
-            using (Stream xslt = new FileStream(xsltPath, FileMode.Open, FileAccess.Read))
+            // Still checked here, after the target file was already created and indexed, because
+            // the XSLT may have changed since any earlier ValidateXslt call.
+            string path = xsltPath;
+            byte[] content;
+            ThrowFor(Load(path, out content), path);
+
+            // Read whole and closed before converting, so the XSLT that was checked is the one
+            // used, and it can be edited between exports.
+            using (Stream xslt = new MemoryStream(content, false))
             {
                 new Convertor(xslt, transporter.CreateImageStream()).StoreTo(stream);
             }
@@ -195,6 +233,99 @@
         }
         #endregion
 
+        #region XSLT inspection
+
+        /// <summary>
+        /// Specifies what prevents an XSLT from being used for an export.
+        /// </summary>
+        enum XsltProblem
+        {
+            None,
+            NotChosen,
+            InvalidPath,
+            Missing,
+            Malformed
+        }
+
+        /// <summary>
+        /// Inspects the given XSLT path and, when usable, reads its content.
+        /// </summary>
+        /// <param name="path">a trimmed XSLT path.</param>
+        /// <param name="content">the XSLT content, or null unless the result is None.</param>
+        /// <returns>the problem found, or None.</returns>
+        static XsltProblem Load(string path, out byte[] content)
+        {
+            content = null;
+
+            if (path.Length == 0)
+            {
+                return XsltProblem.NotChosen;
+            }
+
+            // Only characters invalid in a path are rejected here; existence is checked below.
+            if (!TestRecordDepotTraits.PathName.TestCompliance(path))
+            {
+                return XsltProblem.InvalidPath;
+            }
+
+            // File.Exists is false for directories as well.
+            if (!File.Exists(path))
+            {
+                return XsltProblem.Missing;
+            }
+
+            byte[] bytes = File.ReadAllBytes(path);
+            if (!IsWellFormed(bytes))
+            {
+                return XsltProblem.Malformed;
+            }
+
+            content = bytes;
+            return XsltProblem.None;
+        }
+
+        /// <summary>
+        /// Tests whether the given content is well-formed XML, as every XSLT must be.
+        /// </summary>
+        /// <param name="content">the XSLT content.</param>
+        /// <returns>true if well-formed.</returns>
+        static bool IsWellFormed(byte[] content)
+        {
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(new MemoryStream(content, false)))
+                {
+                    reader.XmlResolver = null;
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception matching the given problem; does nothing for None.
+        /// </summary>
+        /// <param name="problem">the problem found.</param>
+        /// <param name="path">the XSLT path inspected.</param>
+        static void ThrowFor(XsltProblem problem, string path)
+        {
+            switch (problem)
+            {
+                case XsltProblem.NotChosen:
+                    throw new NoAutoExportXsltException();
+                case XsltProblem.InvalidPath:
+                case XsltProblem.Missing:
+                case XsltProblem.Malformed:
+                    throw new InvalidAutoExportXsltException(path);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
 
